Once SMB access to Galax DRAM is released and set up again, for example around a sleep/resume cycle or a device rescan, the modules do not get back the effect the user last chose. Nothing re-sends it, even though the class declares fields for keeping the last style and colour and a running flag, and none of them is ever used. Any style or colour set through this class should be remembered, and sent again each time access comes back up successfully, so the lighting survives a release-and-initialise cycle.

Today the class is a thin pass-through. Initial calls InitializeSMB and throws away its bool result. Release calls ShutdownSMB inside a catch-all. SetStyle packs the three colour bytes into 0xAARRGGBB with alpha 0xFF and hands style, speed, colour index 0 and the packed value to SetGalaxEffect. Alongside these sit keep_style, keep_R, keep_G, keep_B and bRunning. Initial, Release and SetStyle, which are the only places that could sensibly feed them, never touch them. The fields describe a feature that was planned and never built: remember what was last sent, and know whether access is up.

The gap shows after any Release followed by Initial. SetStyle is the only thing that pushes an effect to the hardware, and it runs only when a caller asks for a style. After a fresh Initial the modules probably fall back to whatever the controller shows on its own until the caller sets a style again. A caller that only re-initialises, for example after resume, loses the user's choice without any sign that it happened.

The fix fills in the state those fields imply. SetStyle records its arguments in keep_style, keep_R, keep_G, keep_B and a new keep_speed before it sends anything. keep_speed is needed because the Style_ wrappers each pass their own speed (300 for breathing, 150 for flashing, 30 for rainbow), and a restore that dropped the speed would change how the effect looks. I also need to know whether anything was recorded at all. A zero keep_style is a valid Off, not "nothing yet", so a separate bHasKept flag marks that SetStyle has run at least once.

bRunning takes the result of InitializeSMB in Initial and goes back to false in Release, after the try/catch, so it is cleared even when ShutdownSMB throws and the exception is swallowed. When InitializeSMB returns true, Initial then sends the recorded effect again. I split the packing and the SetGalaxEffect call out of SetStyle into a private SendEffect. That keeps one copy of the 0xFF000000 plus R*0x10000 + G*0x100 + B arithmetic. SetStyle then becomes "record, then send", and the restore path is just "send the recorded values" without recording them a second time.

I also want callers to be able to trigger the restore without re-initialising, for instance when another tool may have overwritten the modules while access stayed up. So the restore is a public static method returning bool. It returns false without touching the hardware when bRunning is false or nothing has been recorded, and true after sending. Initial calls it when setup succeeds. I considered making Initial return the InitializeSMB result instead, but changing its signature from void would gain nothing here, since callers that use it as a statement would simply discard the result. Its behaviour on first start also stays the same: with nothing recorded, Initial sends nothing, exactly as today.

An alternative would be to record only the Style_ calls, or to record inside SetGalaxEffect's wrapper for each style. SetStyle is public and is the single funnel every Style_ method goes through, so recording there catches direct SetStyle callers too. It also keeps the Style_ methods untouched.

Edge cases. Recording happens before sending, so if SetGalaxEffect throws, for example because the DLL cannot be loaded, the choice is still remembered and a later successful Initial will apply it. I think that is the right order: the user's intent does not depend on whether the hardware answered. SetStyle still calls SetGalaxEffect whether or not bRunning is true, as it does now. I deliberately do not add a "not running" guard there, because that would change what current callers get. Style_Off is recorded like any other style, so a user who turned the lights off gets them off again after a cycle, not the previous colour. Release clears only bRunning and leaves the kept values alone, since those values exist to outlive a Release. Styles holds static int fields, so keep_style stores the integer that was passed at call time. If someone later reassigns GALAX.Styles.Breathing, the restore still sends the old code, which matches what the hardware was actually given.

Two worked examples. First: Style_Breathe(0x12, 0x34, 0x56), then Release, then Initial with InitializeSMB returning true. Under the present lines, the first call sends style 2, speed 300, index 0, colour 0xFF123456. Release shuts down and Initial sends nothing further. Under the new lines the first call sends the same four values and records them. Initial then sends style 2, speed 300, index 0, 0xFF123456 again. Second: Initial called at program start before any style. Both versions send nothing, and the restore method, if called, returns false.

If InitializeSMB returns false, bRunning stays false and nothing is re-sent. Calling the restore method then returns false. A failed setup is still not reported through Initial itself, so the comment there needs to stay accurate. It will now say the result is not returned to the caller and only decides whether the remembered effect goes out again. The header comment also gains a sentence about remembering and restoring, because its current description of Initial as only setting up SMB access would become incomplete.

A test around this should stub or wrap the three imports and pin down several points. SetStyle followed by Release and Initial produces a second identical SetGalaxEffect call with the original speed and packed colour. Initial with nothing recorded produces no SetGalaxEffect call. A failing InitializeSMB produces none either. Release followed by the restore method returns false and sends nothing. Style_Off as the last call is what gets restored, with style 0 and colour 0xFF000000.

@@ -2,6 +2,8 @@
  * Drives Galax DRAM lighting through three functions imported from MsIo32_Galax.dll. Initial sets
  * up SMB access, SetStyle packs a colour and calls SetGalaxEffect, and Release shuts the access
  * down. The Style_ methods map common style names to Styles codes, each with its own speed.
+ * SetStyle remembers the last effect it was given, and Initial sends that effect again once SMB
+ * access comes up, so a Release and Initial cycle leaves the modules showing what they showed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,12 +41,21 @@
         private static byte keep_R;
         private static byte keep_G;
         private static byte keep_B;
+        private static ushort keep_speed;
+        // True once SetStyle has recorded an effect in the keep_ fields; Off is a valid record.
+        private static bool bHasKept = false;
+        // True between a successful InitializeSMB and the next Release.
         private static bool bRunning = false;
 
         public static void Initial()
         {
-            // The bool result is ignored, so a failed setup is not reported to the caller.
-            InitializeSMB(IntPtr.Zero);
+            // The bool result is not returned, so a failed setup is still not reported to the
+            // caller; it only decides whether the remembered effect is sent again.
+            bRunning = InitializeSMB(IntPtr.Zero);
+            if (bRunning)
+            {
+                Reapply();
+            }
         }
 
         public static void Release()
@@ -58,9 +69,38 @@
             catch
             {
             }
+            // The remembered effect is kept so that the next Initial can restore it.
+            bRunning = false;
+        }
+
+        /// <summary>
+        /// Sends the last effect recorded by SetStyle again. Returns false, without touching the
+        /// hardware, when SMB access is not up or no effect has been set yet.
+        /// </summary>
+        public static bool Reapply()
+        {
+            if (!bRunning || !bHasKept)
+            {
+                return false;
+            }
+            SendEffect(keep_style, keep_R, keep_G, keep_B, keep_speed);
+            return true;
         }
 
         public static void SetStyle(int style, byte valueR, byte valueG, byte valueB, ushort speed)
+        {
+            // The effect is recorded before it is sent, so it is restored later even if this
+            // send fails.
+            keep_style = style;
+            keep_R = valueR;
+            keep_G = valueG;
+            keep_B = valueB;
+            keep_speed = speed;
+            bHasKept = true;
+            SendEffect(style, valueR, valueG, valueB, speed);
+        }
+
+        private static void SendEffect(int style, byte valueR, byte valueG, byte valueB, ushort speed)
         {
             // Builds 0xAARRGGBB with alpha fixed at 0xFF; for example, R 0x12, G 0x34 and B 0x56
             // give 0xFF123456. The colour index is always 0.
